The tutorial trigger is meant to show its panel once, but nothing stops it from firing again. If the player's vehicle has more than one collider, or passes back through the zone after a respawn, the panel is shown again, gestures are reset again and the global time scale is forced back to the configured value. While the game is paused, each such entry also queues its own waiting routine. The pause test is also inconsistent: entry counts exactly 0.01 as running, but the waiting routine counts it as paused. The trigger should fire once for the player and use one pause test.

Today `OnTriggerEnter` filters by the "Vehicle" tag and then returns early for finished, obstacle and AI cars. Every other entry goes on to either `DisplayFTUE()` or `StartCoroutine(DelayedDisplayFTUE())`. The component keeps no state about whether it has already fired. Its header comment says it shows one tutorial panel, but the code never enforces that. Unity calls `OnTriggerEnter` once for every collider that enters the zone. A player car built from several colliders that all carry the "Vehicle" tag therefore produces several calls in the same physics step. A car that is respawned behind the zone and drives through it again produces another call later.

Here is what repeated firing does. Take a car with two tagged colliders entering at `Time.timeScale` 1 with a configured `timeScale` of 0.2. `DisplayFTUE` runs twice: `ResetGestures` is called twice and the HUD panel is opened twice. That is mostly noise. Re-entry is worse. Suppose the player finishes the tutorial step and normal speed returns, then the car comes back through the zone. The panel appears again and `Time.timeScale` is pushed back to 0.2. Because that value is global, the whole race is slowed again. If the entries happen while the game is paused at 0, each one starts its own `DelayedDisplayFTUE`. On the frame time resumes, each coroutine leaves its loop and calls `DisplayFTUE`, so the double display still happens, only later.

The fix I want is a one-shot flag on the component. It is set at the moment the trigger commits to showing the panel, and it is checked before either path runs. The flag must be set only after the finished, obstacle and AI checks. An AI car or obstacle passing through first must not use up the tutorial before the player reaches it. The flag must also be set before the coroutine starts, not inside `DisplayFTUE`. Otherwise a second entry during a pause would still find the flag clear and queue a second coroutine.

The code suggests another approach: disable the trigger collider after the first hit. Comments in `Start` say the trigger collider lives on this object. I still prefer a plain bool. It does not depend on how the collider is set up. It does not change physics state that other code might rely on. And it keeps the component's behaviour readable in one place. Destroying the component or the GameObject would also work, but it would kill a waiting `DelayedDisplayFTUE` coroutine before it could show anything.

The second weakness is the pause threshold. `OnTriggerEnter` treats the game as paused when `Time.timeScale < 0.01f`, while the coroutine keeps waiting while `Time.timeScale <= 0.01f`. The two disagree at exactly 0.01. An entry at 0.01 displays at once, because entry counts 0.01 as running. But if the game was at 0 on entry and then resumes to exactly 0.01, the coroutine keeps waiting for as long as the time scale stays there. In that state a fresh entry would have shown the panel immediately. I want one definition of "paused", written once as a small helper over a named constant and used by both the entry check and the loop.

To choose between the two comparisons, I keep the strict `<` that entry already uses. That leaves the immediate-versus-delayed decision in `OnTriggerEnter` exactly as it is for every time scale. The only behaviour that moves is the coroutine at exactly 0.01, which now stops waiting, the same way entry would treat it. The constant is private, so nothing outside the class sees it. The `artContainer`, `panelToShow` and `timeScale` fields that race setup assigns after `AddComponent<FTUETrigger>()` keep their names, types and meaning.

Some edge cases I have considered. A tagged collider without a `Car` component still reaches `car.IsFinished()` exactly as before; that path is unchanged and out of scope here. The flag is per component instance. Every zone the race scene builds gets its own trigger, so each tutorial step still fires once on its own. If the GameObject is deactivated while a delayed display is pending, Unity stops the coroutine and the flag stays set, so that panel will not appear later. That matches "fires once" closely enough, and as far as I can tell these zones probably are not toggled during a race. I am not adding a reset path, because nothing in the class calls for reuse.

`DisplayFTUE` itself does not need to change. It still sets the configured time scale, resets gestures on `Car.currentPlayer` and picks the panel through the switch. The header comment and the coroutine's summary need updating so they describe the one-shot behaviour and the shared pause test, and new comments at the flag and the early return explain why repeated entries are expected.

A test should cover the following cases. Two `OnTriggerEnter` calls from player colliders at time scale 1 give exactly one HUD call. Two calls at time scale 0 give one HUD call once time resumes. An AI car entering first, then the player, still shows the panel for the player. A coroutine started at 0 finishes when the time scale becomes exactly 0.01. An entry at exactly 0.01 still displays immediately, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows one tutorial HUD panel when a player-controlled vehicle enters the trigger, first setting
  * the global time scale to a configured value. If the game is effectively paused when the vehicle
- * arrives, a coroutine checks every frame and shows the panel once time resumes.
+ * arrives, a coroutine checks every frame and shows the panel once time resumes. The trigger fires
+ * at most once: later entries, including ones from further colliders on the same vehicle or from a
+ * vehicle coming back through the zone, are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
     public GameObject artContainer;
     public FTUETriggerType panelToShow;
     public float timeScale;
+
+    // Time scales below this count as the game being paused.
+    const float PausedTimeScale = 0.01f;
+
+    // Set once the panel has been shown or is waiting to be shown, so the trigger fires only once.
+    bool hasTriggered;
 
     void Start ()
     {
@@ -30,7 +38,15 @@
                 return;
             }
 
-            if (Time.timeScale < 0.01f)
+            // A vehicle with several colliders, or one that comes back through the zone, enters
+            // more than once; only the first eligible entry shows the panel.
+            if (hasTriggered)
+            {
+                return;
+            }
+            hasTriggered = true;
+
+            if (IsPaused())
             {
                 StartCoroutine(DelayedDisplayFTUE());
             }
@@ -43,16 +59,22 @@
 
     /// <summary>
     /// A yield of null still resumes every rendered frame even with timeScale near zero, so this
-    /// loop keeps polling while the game is paused.
+    /// loop keeps polling while the game is paused. It uses the same pause test as
+    /// OnTriggerEnter, so it never waits on a time scale that entry would treat as running.
     /// </summary>
     IEnumerator DelayedDisplayFTUE()
     {
-        while(Time.timeScale <= 0.01f)
+        while(IsPaused())
         {
             yield return null;
         }
 
         DisplayFTUE();
+    }
+
+    static bool IsPaused()
+    {
+        return Time.timeScale < PausedTimeScale;
     }
 
     void DisplayFTUE()
